When the tea timer page is reopened while a countdown is still running, the "Set time" picker always opens at the default brew time, even when the countdown belongs to a specific tea with its own brewing time. The picker should open at the brewing time of the tea the page was opened for, falling back to the default brew time only when that tea can no longer be found.

On load the page checks for a pending alarm under the fixed alarm name. If the alarm still lies in the future, the countdown resumes from the remaining time. In that branch `m_originalDuration` is set to `App.ViewModel.DefaultBrewingDuration` whatever the "tea" query says. The fresh-start path, by contrast, resolves the query properly: "default" gives the default brew time, and an ID gives the matching tea's `BrewingDuration`. Since `PickDurationButton_Click` opens the picker at `m_originalDuration`, a resumed timer for a specific tea offers the wrong starting value. For example, take a tea with a 2:00 brewing time and a default of 3:00. If that tea's timer is resumed, then paused, and "Set time" is tapped, the picker opens at 3:00 today. It should open at 2:00. The default timer already behaves correctly, because both values are the same there.

The cause is that the query-to-duration logic exists only inline in the fresh-start path, so the resume path has nothing to reuse. I want to move that resolution into one small private method that takes the query value. It returns the default brew time for "default", the matching tea's time for an ID, and `TimeSpan.MinValue` when nothing matches. Both paths then call it. I prefer this to copying the loop into the resume branch, because two copies of the ID matching could drift apart. The fresh-start path keeps its exact behaviour, including `TimeSpan.MinValue` for an unknown ID. The existing comment describing that result stays true, so it stays put. `m_isDefaultTimer` is still set only for "default", as before.

The resume path needs one extra decision: the tea may have been deleted while its alarm was pending. Opening the picker at `TimeSpan.MinValue` would be worse than today, so in that branch I only take the looked-up value when it is greater than `TimeSpan.Zero`. Otherwise I keep the old default brew time. A tea stored with a zero duration therefore also falls back to the default, which is a reasonable starting point for the picker. The countdown itself on resume is unchanged: it is still `sa.BeginTime - DateTime.Now`, and only Pause is offered.

One compile detail matters. I declare the query value as a local named `tea` in the outer method scope, for the fresh-start path. The resume branch sits in a nested block, so it must not declare a local with that name. There it passes `NavigationContext.QueryString["tea"]` straight to the helper and stores the result in a differently named local. The two navigations into this page always pass a "tea" parameter, either "default" or a tea ID, so reading it in the resume branch adds no new failure. That branch already read it for the default check.

A test should pin down the following cases. A resumed timer for a known tea opens the picker at that tea's brewing time. A resumed default timer opens it at the default brew time. A resumed timer whose tea ID no longer matches anything opens it at the default brew time. A fresh start with an unknown ID still hands `TimeSpan.MinValue` to the countdown, exactly as it does now.

@@ -115,7 +115,10 @@
                     CountDownTimer.IsCountDownActive = true;
                     // A resumed countdown is already active, so only Pause is offered.
                     SetAppButtons(true, false, false);
-                    m_originalDuration = App.ViewModel.DefaultBrewingDuration;
+                    // The picker opens at the tea's full brewing time rather than the time left;
+                    // a tea that can no longer be found falls back to the default brew time.
+                    TimeSpan teaDuration = GetDurationForTea(NavigationContext.QueryString["tea"]);
+                    m_originalDuration = teaDuration > TimeSpan.Zero ? teaDuration : App.ViewModel.DefaultBrewingDuration;
                     m_isInitialized = true;
                     return;
                 } else
@@ -128,24 +131,12 @@
 
             // If the query names an ID that no item in TeaCollection matches, the countdown
             // receives TimeSpan.MinValue.
-            TimeSpan newDuration = TimeSpan.MinValue;
-            if (NavigationContext.QueryString["tea"] == "default")
-            {
-                newDuration = App.ViewModel.DefaultBrewingDuration;
+            string tea = NavigationContext.QueryString["tea"];
+            if (tea == "default")
+            {
                 m_isDefaultTimer = true;
             }
-            else
-            {
-                string id = NavigationContext.QueryString["tea"];
-                foreach (TeaItemViewModel teaItem in App.ViewModel.TeaCollection)
-                {
-                    if (teaItem.ID.ToString() == id)
-                    {
-                        newDuration = teaItem.BrewingDuration;
-                        break;
-                    }
-                }
-            }
+            TimeSpan newDuration = GetDurationForTea(tea);
 
             CountDownTimer.CountDownDuration = newDuration;
             m_originalDuration = newDuration;
@@ -155,6 +146,28 @@
             SetAppButtons(false, true, false);
 
             m_isInitialized = true;
+        }
+
+        /// <summary>
+        /// Returns the brewing duration named by a "tea" query value: the default brew time for
+        /// "default", the matching tea's time for an ID, or TimeSpan.MinValue when no tea matches.
+        /// </summary>
+        private TimeSpan GetDurationForTea(string tea)
+        {
+            if (tea == "default")
+            {
+                return App.ViewModel.DefaultBrewingDuration;
+            }
+
+            foreach (TeaItemViewModel teaItem in App.ViewModel.TeaCollection)
+            {
+                if (teaItem.ID.ToString() == tea)
+                {
+                    return teaItem.BrewingDuration;
+                }
+            }
+
+            return TimeSpan.MinValue;
         }
 
         private void CountDownTimer_TimerFinished(object sender, EventArgs e)
